The Register method of the framework customization bootstrapper wires every framework module in one long body. Storage, session, app startup, push notifications, network, remote config and ordering all run together there. Some factories also assemble whole API clients inline, in the middle of a positional argument list. It is hard to see which modules are set up, in what order, and where a new one belongs.

Make the method read as a short, ordered overview, with each area's wiring and client construction standing on its own. Registration order, the registered services and how instances are created must all stay exactly as they are.

Register does one simple thing many times. It calls base.Register, takes the service collection from the config, and then makes one RegisterDefault call after another on it. None of the calls is wrong. The trouble is that they all share a single body, so the only structure a reader gets is blank lines and comments.

The order is the first thing that is hard to read. Secure storage comes first, then the value encryptor and version tracking, then session, app startup, health check, deep links, push notifications, network, remote config with the modules that read its storage, and finally user tracking, ordering and analytics. To learn that sequence today I have to scroll through every factory argument in between. Someone adding a module has no clear place to put it, and the end of the method is the easiest choice.

The second difficulty is construction mixed with registration. The health check factory builds a HealthCheckClient inline from the resolved IHttpClientProvider, a new CompositePlatformApiExceptionMapper and a new ConnectivityImplementation. Push notifications do something similar as the second of several positional factories. There the constructor arguments of a client sit one indent away from the arguments of the registration call, and it takes care to tell where one list ends and the other resumes.

So I want Register to become a table of contents: the base call, then one call per area, in the order that exists now. Each area gets a private static method holding the calls it already has, with their comments. I take the boundaries from the present sequence. Nothing has to move past anything else, and the order of calls on the collection stays the same from first to last.

Keeping the order matters even though the factories are lazy. The comment above the secure storage call says that the encryptor and version tracking it asks for are registered by the calls that follow, and are resolved when the factories run. That suggests order is mostly harmless for resolution. If two registrations ever target the same service, though, the order probably decides which one wins. I have no reason to take that risk in a restructuring, so I group only neighbours, even where a different grouping might look tidier.

User tracking is one case where this shows. It has no factories and sits directly after the suggested sell call, just before ordering. I could give it a method of its own, but a method wrapping a single call with no arguments adds a name without adding information. It goes with the ordering call that follows it, under RegisterTrackingAndOrdering. The modules reading IRemoteConfigReadOnlyStorage stay together with the remote config registration, since that is what they depend on.

Each group method needs the service collection. I could fetch it once and pass it along, but then every signature would carry the collection type, which Register never has to spell out because it uses var. Passing the BootstrapperConfig instead keeps the signatures like that of Register, and each method opens with the same config.GetServiceCollection() call used today. This relies on the config returning the same collection every time. It probably does, because a config handed to several bootstrappers would be of little use otherwise, but I still want to check it before relying on it.

For the two clients with several parts I add small builder methods, CreateHealthCheckClient and CreateHttpPushNotificationsClient. Each takes only the IHttpClientProvider, the one thing that comes from the container, and creates the mapper and connectivity object itself. The factory lambda still resolves the provider and hands it over, so resolution happens at the same moment as before, when the module runs its factory. The builders return the concrete client types, which are the types the lambdas return now, so overload choice and type inference at the RegisterDefault calls have nothing new to deal with.

I considered sharing one ConnectivityImplementation between the two clients, since both create their own. That would change how many instances exist and how long they live, and nothing in these lines asks for it. I also leave the other push client inline: it is one constructor with one argument, PlatformService from the resolved IPlatformClient, and it reads well enough where it is. The same goes for the new SecureStorageImplementation, which the existing comment describes as deliberately created there.

A concrete run shows the equivalence. Say the health check module runs its factory against a provider whose IHttpClientProvider is an object H. Under the present lines the result is a HealthCheckClient built from H, a fresh exception mapper and a fresh ConnectivityImplementation. Under the new lines the lambda resolves H, calls CreateHealthCheckClient(H), and gets a client built from the same H, a fresh mapper and a fresh ConnectivityImplementation, in the same argument order. If the factory runs twice, both forms give two separate clients with separate mappers.

The registration side can be traced the same way. With an empty collection and a base call that adds nothing, the present code makes the secure storage, value encryptor, version tracking and session calls as its first four. After the split, RegisterStorageAndVersionTracking makes the first three and RegisterSession the fourth. The collection receives the same calls in the same sequence, with only a method boundary between the third and the fourth.

Failure behaves the same too. If one RegisterDefault call throws, the exception leaves Register at that point, and the modules after it are not registered, just as now. If IHttpClientProvider is missing, GetRequiredService still fails inside the lambda before any client is constructed. The stack trace gains a frame naming the area, which is a small help when reading it.

Outside this class nothing has to follow. InitialBootstrapper creates the bootstrapper with new FrameworkCustomizationBootstrapper(), and the parameterless construction and the overridden Register signature are untouched. All the new methods are private, so they add nothing to the class's surface. The comments need slight care: the one on the base call should now speak of groups and their order, and the one about the health check factory belongs on the builder, where the new mapper and connectivity object are actually created.

A test worth having would run Register on a config with a recording service collection and pin the sequence of registrations, so that a later regrouping cannot reorder them unnoticed. A second check would resolve the health check client twice through its factory and confirm that the HTTP client provider comes from the container. If the project has no test setup for this platform, building the app and starting it once covers the essential part, because a dropped group would probably surface as a missing service when something resolves it.

@@ -41,10 +41,22 @@
     {
         public override void Register(BootstrapperConfig config)
         {
-            // The base registrations come first, and the calls below add to the same service
-            // collection.
+            // The base registrations come first. Every group below adds to the same service
+            // collection, and the groups run in the order listed here.
             base.Register(config);
 
+            RegisterStorageAndVersionTracking(config);
+            RegisterSession(config);
+            RegisterAppStartupAndHealthCheck(config);
+            RegisterDeepLinks(config);
+            RegisterPushNotifications(config);
+            RegisterNetwork(config);
+            RegisterRemoteConfigAndReaders(config);
+            RegisterTrackingAndOrdering(config);
+        }
+
+        private static void RegisterStorageAndVersionTracking(BootstrapperConfig config)
+        {
             var serviceCollection = config.GetServiceCollection();
 
             // The encryptor and version tracking requested here are registered by the two calls
@@ -54,12 +66,22 @@
                 serviceProvider => serviceProvider.GetRequiredService<Xamarin.Essentials.Interfaces.IVersionTracking>());
             serviceCollection.RegisterDefaultValueEncryptorDependencies();
             serviceCollection.RegisterDefaultVersionTrackingDependencies();
+        }
+
+        private static void RegisterSession(BootstrapperConfig config)
+        {
+            var serviceCollection = config.GetServiceCollection();
 
             // Session support is built from the session info and short profile containers resolved
             // from the provider.
             serviceCollection.RegisterDefaultSessionDependencies(
                 serviceProvider => serviceProvider.GetRequiredService<ISessionInfoContainer>(),
                 serviceProvider => serviceProvider.GetRequiredService<IUserShortProfileContainer>());
+        }
+
+        private static void RegisterAppStartupAndHealthCheck(BootstrapperConfig config)
+        {
+            var serviceCollection = config.GetServiceCollection();
 
             // App startup is given the health check, remote config and push notifications startup
             // services.
@@ -68,19 +90,35 @@
                 serviceProvider => serviceProvider.GetRequiredService<IRemoteConfigService>(),
                 serviceProvider => serviceProvider.GetRequiredService<IPushNotificationsServiceStartup>());
 
-            // Each run of this factory builds a health check client with a new exception mapper
-            // and connectivity implementation; only the HTTP client provider comes from the
-            // container.
-            serviceCollection.RegisterDefaultHealthCheckDependencies(serviceProvider =>
-                 new HealthCheckClient(serviceProvider.GetRequiredService<IHttpClientProvider>(),
-                 new CompositePlatformApiExceptionMapper(),
-                 new ConnectivityImplementation()));
+            serviceCollection.RegisterDefaultHealthCheckDependencies(
+                serviceProvider => CreateHealthCheckClient(
+                    serviceProvider.GetRequiredService<IHttpClientProvider>()));
+        }
+
+        // Each call builds a health check client with a new exception mapper and connectivity
+        // implementation; only the HTTP client provider comes from the container.
+        private static HealthCheckClient CreateHealthCheckClient(IHttpClientProvider httpClientProvider)
+        {
+            return new HealthCheckClient(
+                httpClientProvider,
+                new CompositePlatformApiExceptionMapper(),
+                new ConnectivityImplementation());
+        }
+
+        private static void RegisterDeepLinks(BootstrapperConfig config)
+        {
+            var serviceCollection = config.GetServiceCollection();
 
             // IDeepLinkHandler is the handler type passed to the module, together with the app
             // startup service and the operation factory.
             serviceCollection.RegisterDefaultDeepLinksDependencies<IDeepLinkHandler>(
                 serviceProvider => serviceProvider.GetRequiredService<WelneRo.Framework.AppStartup.IAppStartupService>(),
                 serviceProvider => serviceProvider.GetRequiredService<IOperationFactory>());
+        }
+
+        private static void RegisterPushNotifications(BootstrapperConfig config)
+        {
+            var serviceCollection = config.GetServiceCollection();
 
             // Push notifications get two clients: one built on the platform service taken from
             // IPlatformClient, and one built over HTTP with the Cheetah exception mapper. Its
@@ -89,13 +127,27 @@
             serviceCollection.RegisterDefaultPushNotificationsDependencies(
                 serviceProvider => new WelneRo.Mitenex.Platform.Client.PushNotifications.PushNotificationsClient(
                     serviceProvider.GetRequiredService<WelneRo.Mitenex.Platform.Client.Services.IPlatformClient>().PlatformService),
-                serviceProvider => new WelneRo.Framework.ApiClient.Cheetah.PushNotifications.PushNotificationsClient(
-                    serviceProvider.GetRequiredService<IHttpClientProvider>(),
-                    new CompositeCheetahApiExceptionMapper(),
-                    new ConnectivityImplementation()),
+                serviceProvider => CreateHttpPushNotificationsClient(
+                    serviceProvider.GetRequiredService<IHttpClientProvider>()),
                 serviceProvider => serviceProvider.GetRequiredService<ISessionService>(),
                 serviceProvider => new SecureStorageImplementation(),
                 serviceProvider => serviceProvider.GetRequiredService<Xamarin.Essentials.Interfaces.IVersionTracking>());
+        }
+
+        // Each call builds the HTTP push notifications client with a new exception mapper and
+        // connectivity implementation; only the HTTP client provider comes from the container.
+        private static WelneRo.Framework.ApiClient.Cheetah.PushNotifications.PushNotificationsClient
+            CreateHttpPushNotificationsClient(IHttpClientProvider httpClientProvider)
+        {
+            return new WelneRo.Framework.ApiClient.Cheetah.PushNotifications.PushNotificationsClient(
+                httpClientProvider,
+                new CompositeCheetahApiExceptionMapper(),
+                new ConnectivityImplementation());
+        }
+
+        private static void RegisterNetwork(BootstrapperConfig config)
+        {
+            var serviceCollection = config.GetServiceCollection();
 
             // Device and app info are new Xamarin.Essentials implementations; the environment
             // config is resolved from the provider.
@@ -103,6 +155,11 @@
                 serviceProvider => new DeviceInfoImplementation(),
                 serviceProvider => new AppInfoImplementation(),
                 serviceProvider => serviceProvider.GetRequiredService<IEnvironmentConfig>());
+        }
+
+        private static void RegisterRemoteConfigAndReaders(BootstrapperConfig config)
+        {
+            var serviceCollection = config.GetServiceCollection();
 
             // Remote config gets its default parameter values from this app's factory.
             serviceCollection.RegisterDefaultRemoteConfigDependencies(
@@ -118,6 +175,11 @@
                 serviceProvider.GetRequiredService<IRemoteConfigReadOnlyStorage>());
             serviceCollection.RegisterDefaultSuggestedSellDependencies(serviceProvider =>
                 serviceProvider.GetRequiredService<IRemoteConfigReadOnlyStorage>());
+        }
+
+        private static void RegisterTrackingAndOrdering(BootstrapperConfig config)
+        {
+            var serviceCollection = config.GetServiceCollection();
 
             serviceCollection.RegisterDefaultUserTrackingDependencies();
 
